The fixture's tap helper does not lift the finger the way a phone does. It presses for one frame and then sends an empty frame, so the game never receives a released touch. Any game code that reacts when a finger comes up therefore cannot be reached from the tests. A tap should end with a released touch at the same spot, and the frame count should stay the same.

Today `Tap` calls `Touch(x, y)` and then `Frame()`. `Touch` hands the game one `TouchLocation` with id 0 in `TouchLocationState.Pressed` at the given point. The following `Frame()` passes an empty `TouchCollection`. A real touch panel reports the finger once more, as `TouchLocationState.Released` at the spot where it left the glass, and only after that does the touch vanish from the collection. The fixture skips that middle report. Code that acts on release, as menus often do to tell a tap from a finger resting on a button, sees the press and then nothing. A test of such a path passes or fails for the wrong reason. The doc comment says "then lifted", but the lines never send a lift.

Take `Tap(400, 300)` as an example. Now the first frame gets `[0, Pressed, (400, 300)]` and the second gets an empty collection. After the fix the first frame is unchanged and the second gets `[0, Released, (400, 300)]`. Tap still spans two frames. That matters because `StartGame` counts on it: it taps and then runs one more `Frame()` so the ball has spawned and is waiting. That extra frame now becomes the empty frame after the release, which is exactly what the panel would report next.

I considered turning `Touch` into a full lifecycle tracker that reports Pressed, then Moved while held, then Released once no touch is given. I don't want that here. `Touch` is also used on its own to hold a finger at a spot, such as `pong.Touch(700, 400)` before a frame in the level and score tests. Those tests probably depend on the game seeing that touch exactly as it sees it now, so changing what `Touch` reports could quietly alter them. The narrow fix is to give the lift its own one-frame helper that sends the released location with the same id 0 that `Touch` uses. `Tap` becomes press followed by lift. A test that holds a finger with `Touch` can then end the hold properly with the same helper, instead of building the released `TouchLocation` itself and passing it to `Frame`.

The released location must carry the same coordinates as the press. Game code that checks release position against a button rectangle would otherwise see the finger leave somewhere else. It must also keep the same id, because a real panel keys a touch's lifecycle by id. Back is still not pressed during the lift frame, since it goes through `Frame(false, ...)`, so the fixture's Back handling is untouched.

A test should pin down that a tap on the start menu, for example at (400, 300), still leaves the menu in the state the menu tests expect. It should also check that `StartGame` still ends with the level running. Both now pass through one frame that carries a released touch, and if the game answers releases, that is the frame where it matters.

@@ -41,12 +41,18 @@
         public void Touch(float x, float y) => Frame(false, new TouchLocation(0, TouchLocationState.Pressed, new Vector2(x, y)));
 
         /// <summary>
-        /// A finger down for one frame, then lifted.
+        /// The finger that <see cref="Touch"/> put down leaves the glass here: the touch panel reports it
+        /// as released at this spot for one frame, and after that it is gone.
+        /// </summary>
+        public void Lift(float x, float y) => Frame(false, new TouchLocation(0, TouchLocationState.Released, new Vector2(x, y)));
+
+        /// <summary>
+        /// A finger down for one frame, then lifted on the next, which reports it released at the same spot.
         /// </summary>
         public void Tap(float x, float y)
         {
             Touch(x, y);
-            Frame();
+            Lift(x, y);
         }
 
         /// <summary>
